When the API method catalog cannot be built, the error does not say enough to fix the cause. A stored procedure with no matching DB method gives a bare lookup failure, and only the first is reported; a repeated procedure gives a generic duplicate-key error. Calls have similar trouble: an argument of the wrong type fails without naming the parameter, and an exception thrown inside a DB method loses its original stack trace.

Catalog errors should name every offending procedure, missing ones first. Call errors should name the method and parameters, and DB exceptions should keep their trace. Exception types must stay the same.

The catalog and the call path both fail in ways that hide what the reader needs. The constructor takes its method from `allDbMethods.Value[info.StoredProc_Name]`, so a procedure without a counterpart on `DB` raises a `KeyNotFoundException` from the dictionary indexer. Depending on the runtime, that message may not even contain the key. Since `GetApiMethods` constructs entries while it streams the rows, the first miss ends everything, and a second or third missing method only shows up after the first is fixed.

This matters because the whole catalog depends on it. The JSON handler reads `ApiMethodInfo.Methods` both to find the method for a request and to list all methods, so one unmatched procedure breaks every API call as well as the listing. That typically means the database and the application are out of step, and whoever looks at it wants the full list of names at once.

Duplicates have the same weakness. `ToDictionary` with a case-insensitive comparer throws an `ArgumentException` when two rows resolve to the same method name, and its text speaks of a key, not of a stored procedure. The existing comment already warns that this can happen, but the person reading the error does not have that comment in front of them.

I could throw a better message from the constructor, which is the smallest change, but it would still stop at the first miss. So I move the lookup into `GetApiMethods` and pass the found `MethodInfo` to the constructor, which is private. The loop collects missing and repeated names and throws only after all rows are read. I considered skipping unmatched procedures and serving the rest, but that would quietly hide methods from the API, a behaviour change nobody asked for. Failing stays; it just explains itself.

I keep handling each row as it arrives instead of buffering the `StoredProcInfo` rows first, so I do not need to check whether the reader hands out a fresh object per row. A `SortedSet` with the ignore-case comparer gives a stable order and lists a name once however often it recurs. If both faults exist, the missing names are reported first, whereas today whichever row comes first decides. A null procedure name still raises `ArgumentNullException`, because `TryGetValue` rejects a null key just as the indexer does.

Take two public rows, Foo_Get and Foo_List, neither with a DB method. Today I get a `KeyNotFoundException` about Foo_Get at most, and nothing about Foo_List. With the new loop the type is the same and the message reads "No DB method was found for these stored procedures: Foo_Get, Foo_List." If instead Foo_Get has a method but comes back twice, the generic duplicate-key `ArgumentException` becomes one saying "These stored procedures are listed more than once: Foo_Get."

On the call side, `Method.Invoke` raises an `ArgumentException` directly when a value cannot be bound to its parameter, while anything the DB method throws arrives wrapped in `TargetInvocationException`. So a catch for `ArgumentException` around the call sees only binding trouble, never an `ArgumentException` from inside the DB method. For a string passed to an `int` parameter Foo_Id of Foo_Get, the present text says only that a `System.String` cannot be converted to `System.Int32`. The new one says "Cannot call Foo_Get: Foo_Id is declared as Int32 but was given String." and keeps the first exception as the inner one. It gives type names only, not the values.

Checking the types before the call would be tempting, but reflection accepts some widening, such as an `int` for a `long` parameter, and a strict check would reject calls that work today. Describing the mismatch only after the call has failed avoids that. The cost is that a widened argument may be mentioned beside the real culprit, so the wording states what was declared and what was given without calling each one an error. Nulls are left out, because reflection accepts them, and a nullable parameter is compared by its underlying type. If no mismatch is found, the original exception is rethrown untouched.

The last weak spot is `throw ex.InnerException`, which restarts the stack trace at that statement, so the frames showing where the DB method failed are gone. `ExceptionDispatchInfo.Capture(...).Throw()` raises the same exception object with its trace intact, so callers catching a particular type notice no difference. The compiler does not know that `Throw` never returns, hence the bare `throw;` after it. This needs the `System.Runtime.ExceptionServices` import, and the file header has to stop saying that the constructor does the lookup.

Tests should pin down that two missing procedures both appear in one `KeyNotFoundException`, that a repeated one is named in an `ArgumentException`, and that a wrongly typed argument yields the parameter name with the original exception inside. One more should call a DB method that throws and check that the exception arrives unwrapped with the method's own frame in the trace, and another that an `int` passed to a `long` parameter still goes through. The catalog cases need control over the metadata rows, which probably means a test database.

@@ -2,7 +2,7 @@
  * Builds a case-insensitive catalog of API methods by reading stored procedure metadata from the
  * database and pairing each procedure name with a public static method on DB, then calls those
  * methods by reflection with arguments supplied by name. The DB method map is built on demand,
- * because each ApiMethodInfo constructor looks up its method there. The API catalog itself is
+ * because GetApiMethods looks up the method of each procedure there. The API catalog itself is
  * built the first time Methods is read. Procedures flagged internal are left out, and a missing
  * argument falls back to the parameter's default or to null.
  */
@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Privobex.BuildMaster.Data;
 using Privobex.Web.Handlers.Api;
@@ -27,11 +28,11 @@
         private static Lazy<ReadOnlyDictionary<string, ApiMethodInfo>> allMethods = new Lazy<ReadOnlyDictionary<string, ApiMethodInfo>>(GetApiMethods, LazyThreadSafetyMode.PublicationOnly);
         private static Lazy<ReadOnlyDictionary<string, MethodInfo>> allDbMethods = new Lazy<ReadOnlyDictionary<string, MethodInfo>>(GetDbMethods);
 
-        private ApiMethodInfo(StoredProcInfo info)
+        private ApiMethodInfo(StoredProcInfo info, MethodInfo method)
         {
             this.Description = info.Description_Text;
             this.Remarks = info.Remarks_Text;
-            this.Method = allDbMethods.Value[info.StoredProc_Name];
+            this.Method = method;
             // A null CSV leaves outParams null, so no parameter is marked as output; empty entries
             // such as those from "a,,b" are dropped.
             string[] outParams = info.OutputPropertyNames_Csv?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -75,12 +76,32 @@
             {
                 return this.Method.Invoke(null, methodArgs);
             }
+            catch (ArgumentException ex)
+            {
+                // Only binding failures arrive here; an ArgumentException thrown by the DB method
+                // itself is wrapped in a TargetInvocationException.
+                string mismatches = this.DescribeTypeMismatches(methodArgs);
+                if (mismatches.Length == 0)
+                    throw;
+                throw new ArgumentException($"Cannot call {this.Name}: {mismatches}.", ex);
+            }
             catch (TargetInvocationException ex)
             {
                 // Unwraps the reflection wrapper so callers see the exception the DB method itself
-                // threw.
-                throw ex.InnerException;
+                // threw, with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, but the compiler cannot tell
             }
+        }
+        private string DescribeTypeMismatches(object[] methodArgs)
+        {
+            // Nulls are always accepted by reflection. An argument that reflection would have
+            // widened (int to long, for example) is listed too, so the text only states the types.
+            var mismatches = this.Method.GetParameters()
+                .Zip(methodArgs, (p, v) => new { p.Name, Type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType, Value = v })
+                .Where(a => a.Value != null && !a.Type.IsInstanceOfType(a.Value))
+                .Select(a => $"{a.Name} is declared as {a.Type.Name} but was given {a.Value.GetType().Name}");
+            return string.Join("; ", mismatches);
         }
         private static ReadOnlyDictionary<string, MethodInfo> GetDbMethods()
         {
@@ -97,12 +118,28 @@
         private static ReadOnlyDictionary<string, ApiMethodInfo> GetApiMethods()
         {
             var db = new DbContext();
-            // A null Internal_Indicator counts as public. Two procedures that resolve to the same
-            // method name would make ToDictionary throw.
-            return new ReadOnlyDictionary<string, ApiMethodInfo>(db.GetStoredProcInfo()
-                .Where(s => s.Internal_Indicator != true)
-                .Select(s => new ApiMethodInfo(s))
-                .ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase));
+            var methods = new Dictionary<string, ApiMethodInfo>(StringComparer.OrdinalIgnoreCase);
+            var missing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A null Internal_Indicator counts as public. Problems are collected over all rows, so
+            // that one error names every procedure that needs attention.
+            foreach (var proc in db.GetStoredProcInfo().Where(s => s.Internal_Indicator != true))
+            {
+                if (!allDbMethods.Value.TryGetValue(proc.StoredProc_Name, out MethodInfo dbMethod))
+                    missing.Add(proc.StoredProc_Name);
+                else if (methods.ContainsKey(dbMethod.Name))
+                    repeated.Add(dbMethod.Name);
+                else
+                    methods.Add(dbMethod.Name, new ApiMethodInfo(proc, dbMethod));
+            }
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException($"No DB method was found for these stored procedures: {string.Join(", ", missing)}.");
+            if (repeated.Count > 0)
+                throw new ArgumentException($"These stored procedures are listed more than once: {string.Join(", ", repeated)}.");
+
+            return new ReadOnlyDictionary<string, ApiMethodInfo>(methods);
         }
         private object[] MapArguments(IReadOnlyDictionary<string, object> args)
         {
